The get-attribute function can only ever read one attribute. A script chooses the element through the selector, but the attribute is fixed inside the function, so any other value on the same element is out of reach.

Let the script say which attribute it wants through a second, optional parameter on the function. Whitespace around the name should not matter. Calls that pass only the selector, or leave the new field blank, must keep reading the attribute they read today. An element that lacks the requested attribute should still give an empty string.

The function registers exactly one parameter in its constructor, under the name resolved from 2017461409, and Execute uses that argument to find an element. The attribute it then reads is the one resolved from 2017487657. That id is written straight into the GetAttribute call, so nothing a script passes has any influence on it. For a class named GetAttributeFunction that is a narrow reading of the job: the caller picks the element but never the attribute.

The consequence shows up with any element that carries more than one useful value. Finding the element is the costly part and already works. The last step is a plain GetAttribute call that takes a string, so Selenium is perfectly able to return something else. Only the hard-wired name stands in the way, and the natural fix is to let an argument supply it.

I want the name to be a parameter of its own, not something packed into the selector. A suffix on the selector would avoid touching the parameter list, but the selector string goes whole to SelectorElementFinder, and any separator I chose could already be a legal part of some selector. That would quietly change the meaning of inputs that work now. A separate argument has no such ambiguity, and it appears in the function's parameter definitions where a script author can find it.

The parameter has to be optional in practice. The definition I can use takes a name and a type, the same form as the existing registration, and that form has nothing that marks a parameter as optional. So the optionality lives in two places: the label says so to the author, and the lookup tolerates absence. The selector stays first in the list and the new parameter goes after it, so the position of the existing one does not move.

The lookup must not use the dictionary indexer. Reading a missing key that way throws, and inside the try block that would land in the catch, so a call carrying only the selector would stop returning its attribute. TryGetValue covers the missing key, and IsNullOrWhiteSpace covers a field that exists but is null, empty or just spaces. In all of those cases the code falls back to ResolveString(2017487657), which is exactly the value used now.

Take a call whose arguments hold only a selector that matches an element with data-id set to 42. Today it reads the default attribute of that element. Under the new lines TryGetValue returns false, ResolveAttributeName hands back the same default name, and the result is the same. If the second argument is present but holds three spaces, the whitespace check sends it down the same path.

Now take the same element with the second argument set to " data-id ". Under the present lines that argument is never looked at, and the script still gets the default attribute. Under the new lines the name is trimmed to data-id, GetAttribute receives it, and returnValue becomes 42. The trim matters because a stray space would otherwise ask for an attribute that does not exist, and the author would see an empty result with no hint as to why.

A misspelt or absent attribute needs no new handling. GetAttribute may give null, and the existing coalescing to string.Empty turns that into an empty string, which is how an absent default attribute already behaves. I prefer not to fall back to the default attribute in that case: a script that asked for one value and silently received another would be harder to debug than one that received nothing.

The argument key and the registered name have to be the same string, so I keep it in one constant used by both the constructor and the helper. The other names here come from ResourceStringLoader by id, but a new id would need an entry outside this class, so a literal constant is the smaller step. The label should differ from the selector's resolved name, since the two share one dictionary. It very probably does, but that is worth a quick check.

One thing I cannot settle from the code is how the UBot host treats scripts saved while the function had a single parameter. It probably either omits the second argument or passes it empty, and Execute handles both. Whether the editor asks the author to fill in the new field when such a script is opened still has to be tried in the host. The comments need care as well: the header speaks of the single selector parameter, and the remark about the argument key should now say that it means the selector's key.

A test should pin down the choice of name through Execute with a fake element that records what GetAttribute receives. The cases are the key missing, the value null, the value blank, a plain name and a padded name. The first three must request the default attribute, and the last two must both request the trimmed name. One more case should have the element return null for a requested name and expect an empty string. A check that the selector is still the first parameter definition guards the order that existing scripts may rely on.

@@ -1,8 +1,11 @@
 /*
  * Reads one attribute from a page element in the browser bound to the calling thread and exposes
  * it as this UBot function's string result. Execute resolves the thread's driver, finds the
- * element by the single selector parameter and stores the attribute in a field that ReturnValue
- * reads afterwards, so ReturnValue reflects the most recent completed Execute.
+ * element by the selector parameter and stores the attribute in a field that ReturnValue reads
+ * afterwards, so ReturnValue reflects the most recent completed Execute.
+ *
+ * The script may name the attribute in an optional second parameter. A call that omits it or
+ * leaves it blank reads this function's default attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,12 @@
 
 internal sealed class GetAttributeFunction : IUBotFunction
 {
+    /// <summary>
+    /// Label of the optional parameter that names the attribute to read. It is also the key under
+    /// which the value arrives in Execute's arguments, so both uses must share this constant.
+    /// </summary>
+    private const string AttributeParameterName = "Attribute Name (optional)";
+
     /// <summary>
     /// Result of the last Execute; keeps its previous value (null before any call) when Execute
     /// returns early because the thread has no browser.
@@ -21,6 +30,8 @@
     public GetAttributeFunction()
     {
         parameterDefinitions.Add(new UBotParameterDefinition(ResourceStringLoader.ResolveString(2017461409), UBotType.String));
+        // Registered after the selector so that the selector keeps its position for existing scripts.
+        parameterDefinitions.Add(new UBotParameterDefinition(AttributeParameterName, UBotType.String));
     }
 
     public string Category
@@ -39,6 +50,13 @@
         }
     }
 
+    /// <summary>
+    /// Reads the requested attribute, or the default one, from the element the selector finds.
+    /// The result is an empty string when the element cannot be found or lacks the attribute; a
+    /// requested attribute that is absent is not replaced by the default one.
+    /// </summary>
+    /// <param name="studio">The UBot host; not used here.</param>
+    /// <param name="arguments">The selector and, optionally, the attribute name, keyed by parameter name.</param>
     public void Execute(IUBotStudio studio, System.Collections.Generic.Dictionary<string, string> arguments)
     {
         int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
@@ -51,9 +69,10 @@
         OpenQA.Selenium.IWebDriver driver = DriverRegistry.GetDriver(threadId);
         try
         {
-            // The argument key is the same resolved name registered in the constructor; a missing
+            string attributeName = ResolveAttributeName(arguments);
+            // The selector's key is the same resolved name registered in the constructor; a missing
             // element or failed lookup throws into the catch below.
-            string attribute = SelectorElementFinder.FindElement(driver, arguments[ResourceStringLoader.ResolveString(2017461409)]).GetAttribute(ResourceStringLoader.ResolveString(2017487657));
+            string attribute = SelectorElementFinder.FindElement(driver, arguments[ResourceStringLoader.ResolveString(2017461409)]).GetAttribute(attributeName);
             // GetAttribute may yield null for an absent attribute; mapping it to empty keeps the
             // result a non-null string.
             returnValue = attribute ?? string.Empty;
@@ -62,6 +81,23 @@
         {
             returnValue = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Picks the attribute name for one call: the optional argument without surrounding
+    /// whitespace, or the default attribute when the argument is missing or blank.
+    /// </summary>
+    private static string ResolveAttributeName(Dictionary<string, string> arguments)
+    {
+        string requestedName;
+        // A script that passes only the selector may have no entry for this key at all; the
+        // indexer would throw and turn a working call into an empty result.
+        if (arguments.TryGetValue(AttributeParameterName, out requestedName)
+            && !string.IsNullOrWhiteSpace(requestedName))
+        {
+            return requestedName.Trim();
+        }
+        return ResourceStringLoader.ResolveString(2017487657);
     }
 
     public System.Collections.Generic.IEnumerable<UBotParameterDefinition> ParameterDefinitions
